An elevation's processed data can't be fully discarded today. The existing clear calls leave the unexpanded cut list and the labor line items behind, so stale results survive. Callers need one call that returns the cache to its just-constructed state while keeping the elevation.

The cache has three group clears: ClearCutsAndMiscParts, ClearGlassCuts and ClearOperableWindows. ClearMetadata nulls Metadata and runs all three, and each one also replaces LaborSummary with a fresh ElevationLaborSummary. Its own doc comment admits that UnexpandedCutList and LaborListItems keep their contents. That is right for reprocessing, where the unexpanded list is the input. It is wrong when a caller wants the elevation's processed state gone completely. The stale labor line items then sit next to a zeroed summary, and an old unexpanded cut list still looks like real input.

I could add a flag to ClearMetadata, but that changes the signature of a public method and mixes two intents in one call. A separate Reset method states the intent plainly and leaves ClearMetadata exactly as it is. For the same reason I don't route Reset through ClearMetadata and then Clear() the two remaining lists. HydrateFrom assigns the artifact lists by reference, so calling Clear() after a hydration would empty lists that the stored artifacts probably still hold. Reset assigns fresh empty instances to every collection, sets Metadata to null and sets LaborSummary to a new ElevationLaborSummary. That matches what the property initialisers give a newly constructed cache. Model is untouched, so ElevationId and Mark keep working.

CutListRegionMap also gets a new dictionary. HydrateFrom never sets it, so after a hydration it can still hold regions from an earlier run. Reset empties it too, as ClearCutsAndMiscParts already does. The file header describes the clear methods, so it needs a sentence about Reset.

Take a cache hydrated with three unexpanded cut list items, two labor line items and some metadata. ClearMetadata leaves the cache with 3 and 2 items and Metadata null. Reset leaves 0 and 0, Metadata null and HourlyRatesResolved false on the summary. The original artifact lists still hold 3 and 2 items. A test should pin down three things: every collection is empty after Reset, the hydrated artifact lists are not mutated, and ElevationId is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds everything processing produced for one elevation: cut lists, glass cuts, generated items,
  * the region map and labor results. The clear methods reset groups of these, and each one also
- * replaces the labor summary. HydrateFrom swaps in a full set of stored artifacts. Model may only
- * be replaced by an elevation with the same Id.
+ * replaces the labor summary. Reset empties everything, including the unexpanded cut list and the
+ * labor line items, and leaves only Model. HydrateFrom swaps in a full set of stored artifacts.
+ * Model may only be replaced by an elevation with the same Id.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -113,6 +114,27 @@
 		LaborSummary = artifacts.LaborSummary ?? new ElevationLaborSummary();
     }
 
+	/// <summary>
+	/// Returns the cache to the state it had right after construction: Metadata is null, every
+	/// list and the region map are empty, and the labor summary is new. Model is kept.
+	/// </summary>
+	public void Reset()
+	{
+		// Fresh instances rather than Clear(), so lists handed in by HydrateFrom are not emptied
+		// under whoever else still holds them.
+		Metadata = null;
+		UnexpandedCutList = [];
+		CutList = [];
+		GlassCuts = [];
+		GeneratedGlassCuts = [];
+		GeneratedOperableWindows = [];
+		GeneratedCutListItems = [];
+		GeneratedMiscPartListItems = [];
+		CutListRegionMap = [];
+		LaborListItems = [];
+		LaborSummary = new ElevationLaborSummary();
+	}
+
 	public void ReplaceModel(Elevation elevation)
 	{
 		ArgumentNullException.ThrowIfNull(elevation);
